When the user ticks the profile filter and picks some profile values, the color labels' tooltips still list the day ranges of every visit group, including the ones just excluded. The ranges that apply to the chosen values have to be picked out by eye.

The red, blue and green label tooltips should list only the chosen values' ranges, and follow changes to the tick box and the selection, including a restored selection. With the filter off or nothing relevant chosen, they show everything as today. A color with no range for the chosen values shows none, but the color checkboxes' availability must not change.

The control lets the user narrow a search to selected profile values, and its color labels explain in their tooltips which day ranges each color stands for. In the advanced case updateToolTips builds one text per color from all entries of visitLevelDictionary, so each text covers every group that has a band of that color. Nothing in that construction looks at the profile filter. The handler for a changed selection in multiSelectComboctrl1 has an empty body, and the handler for chkFilterByProfile only calls EnableControl, so neither choice reaches the labels.

Take a red text with two groups, where A runs from 90 with no second bound and B has 60 and 30. The present lines give "A:90-∞ B:60-30", and they give the same text when the user ticks the filter and picks only B. What I want on the red label at that point is "B:60-30". If both are picked, or the tick is removed, the label goes back to "A:90-∞ B:60-30".

The tempting approach is to filter visitLevelDictionary at the top of the advanced branch and let the shorter texts flow into RedToolTip, BlueToolTip and GreenToolTip. That has a trap: a null or empty RedToolTip disables chkRed in EnableControl, and the other two colors probably work the same way. If the user has red checked and then picks a group without a red band, the red checkbox would go grey while still checked, and the caller, which reads FilterRed, would still send it. So the three properties should keep describing all groups, and only the text put on the labels should be narrowed.

That suggests splitting the label part out of updateToolTips into updateLabelToolTips. It decides between the narrowed text and the existing property, and assigns the tooltip infos. The existing method calls it at the point where it assigns them today, so everything that already refreshes tooltips keeps doing so. The handlers can call the small method alone, which means a selection change neither recomputes the properties nor alters what EnableControl will decide later.

The narrowing itself lives in getSelectedVisitLevels. It returns an empty list unless advanced levels apply and FilterByProfile is set, and otherwise keeps the groups whose key is among FilteredProfileValues. An empty result means there is nothing to narrow by, so the labels fall back to the full text. This covers a ticked filter with no selection. It also covers a selection left over from the other customer type whose values match none of the current groups, where blank labels would be misleading.

A group may be chosen that simply lacks a band for one color. If only B is picked and B has no green range, the selection is not empty, so the green label gets an empty text. I think that is the honest answer, because no green range exists for that choice. Showing A's green range there would bring back the confusion this is meant to remove. The green checkbox remains as it is, since GreenToolTip still holds A's range.

Both the full and the narrowed texts need the same formatting, and the present join expressions are three long near-copies. Adding three more would be hard to keep in step, so I move the format into joinLevelRanges, which takes the groups, a selector for the band and the dash. The dash has to be a parameter because red is written without spaces and blue and green with them, and the full texts must come out unchanged. A missing bound still prints as "∞", and groups without the band are still left out.

The refresh has to cover values set from code as well as clicks. The search header assigns FilterByProfile and then FilteredProfileValues when it restores a saved search. I do not know whether the combo raises its selection event on such an assignment, so the setter refreshes the labels itself after passing the value on. If the event fires too, the labels are merely written twice with the same text. The event handlers are probably attached in the designer part, which is worth checking once by hand.

The comment on RedToolTip says it is the text actually shown on the red label. That stops being true while values are chosen, so it needs to say that the property covers every group and that the label may show fewer. The summary on the checkbox handler should mention the labels as well.

A test should set up groups A and B with the red values above, tick the filter, and check that the red label reads "B:60-30" for B alone and the full text for an empty selection, an unknown value and an unticked filter. It should also pin that RedToolTip stays "A:90-∞ B:60-30" throughout, and that a color missing from the chosen group leaves its checkbox enabled. Finally, assigning FilterByProfile and then FilteredProfileValues from code should narrow the label without any click.

@@ -122,6 +122,7 @@
             set
             {
                 multiSelectComboctrl1.SelectedValueMembers = value;
+                updateLabelToolTips();
             }
         }
 
@@ -290,7 +291,8 @@
         }
 
         /// <summary>
-        /// The text actually shown on the red label. A null or empty value disables chkRed in
+        /// The red text for every group of the current option. The red label shows fewer groups
+        /// while profile values are chosen. A null or empty value disables chkRed in
         /// EnableControl.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility(
@@ -629,6 +631,41 @@
             updateToolTips();
         }
 
+        /// <summary>
+        /// The advanced groups chosen through the profile filter. Empty when the filter is off, when
+        /// the simple bands apply or when no chosen value is a group of the current option.
+        /// </summary>
+        private List<KeyValuePair<string, VisitLevels>> getSelectedVisitLevels()
+        {
+            if (!UseAdvancedLastVisitLevels || !FilterByProfile) return new List<KeyValuePair<string, VisitLevels>>();
+
+            List<string> selectedValues = FilteredProfileValues;
+            return AdvancedVisitLevels[SearchFilter].Where(l => selectedValues.Contains(l.Key)).ToList();
+        }
+
+        private static string joinLevelRanges(IEnumerable<KeyValuePair<string, VisitLevels>> levels, Func<VisitLevels, LevelRange> band, string dash)
+        {
+            return string.Join(' ', levels.Where(l => band(l.Value) != null)
+                .Select(l => $"{l.Key}:{band(l.Value).From?.ToString() ?? "∞"}{dash}{band(l.Value).To?.ToString() ?? "∞"}"));
+        }
+
+        /// <summary>
+        /// Shows only the chosen groups on the color labels, or every group when none is chosen.
+        /// RedToolTip, BlueToolTip and GreenToolTip are not narrowed, because EnableControl uses
+        /// them to enable the color checkboxes.
+        /// </summary>
+        private void updateLabelToolTips()
+        {
+            List<KeyValuePair<string, VisitLevels>> selectedLevels = getSelectedVisitLevels();
+            bool showSelected = selectedLevels.Count > 0;
+
+            // A new tooltip info is assigned to each label on every call, replacing the previous
+            // one.
+            this.ultraToolTipManager1.SetUltraToolTip(lblRed, new UltraToolTipInfo { ToolTipTextFormatted = showSelected ? joinLevelRanges(selectedLevels, l => l.RedLevelRange, "-") : RedToolTip });
+            this.ultraToolTipManager1.SetUltraToolTip(lblBlue, new UltraToolTipInfo { ToolTipTextFormatted = showSelected ? joinLevelRanges(selectedLevels, l => l.BlueLevelRange, " - ") : BlueToolTip });
+            this.ultraToolTipManager1.SetUltraToolTip(lblGreen, new UltraToolTipInfo { ToolTipTextFormatted = showSelected ? joinLevelRanges(selectedLevels, l => l.GreenLevelRange, " - ") : GreenToolTip });
+        }
+
         private void updateToolTips()
         {
             // Every text is cleared first, so nothing from the previously selected option carries
@@ -647,9 +684,9 @@
                 // bound prints as "∞", e.g. "A:90-∞ B:60-30". A group missing a category leaves
                 // that LevelRange null and is left out of that band's text. The red text has no
                 // spaces around the dash while blue and green do.
-                RedToolTipAdvanced = string.Join(' ', visitLevelDictionary.Where(l => l.Value.RedLevelRange != null).Select(l => $"{l.Key}:{(l.Value.RedLevelRange.From.HasValue ? l.Value.RedLevelRange.From.Value.ToString() : "∞")}-{(l.Value.RedLevelRange.To.HasValue ? l.Value.RedLevelRange.To.Value.ToString() : "∞")}"));
-                BlueToolTipAdvanced = string.Join(' ', visitLevelDictionary.Where(l => l.Value.BlueLevelRange != null).Select(l => $"{l.Key}:{(l.Value.BlueLevelRange.From.HasValue ? l.Value.BlueLevelRange.From.Value.ToString() : "∞")} - {(l.Value.BlueLevelRange.To.HasValue ? l.Value.BlueLevelRange.To.Value.ToString() : "∞")}"));
-                GreenToolTipAdvanced = string.Join(' ', visitLevelDictionary.Where(l => l.Value.GreenLevelRange != null).Select(l => $"{l.Key}:{(l.Value.GreenLevelRange.From.HasValue ? l.Value.GreenLevelRange.From.Value.ToString() : "∞")} - {(l.Value.GreenLevelRange.To.HasValue ? l.Value.GreenLevelRange.To.Value.ToString() : "∞")}"));
+                RedToolTipAdvanced = joinLevelRanges(visitLevelDictionary, l => l.RedLevelRange, "-");
+                BlueToolTipAdvanced = joinLevelRanges(visitLevelDictionary, l => l.BlueLevelRange, " - ");
+                GreenToolTipAdvanced = joinLevelRanges(visitLevelDictionary, l => l.GreenLevelRange, " - ");
             }
             // The simple texts are built whenever simple levels exist. Unlike red and blue, green
             // puts spaces around its dash, e.g. "60 - 30".
@@ -667,19 +704,7 @@
             BlueToolTip = UseAdvancedLastVisitLevels ? BlueToolTipAdvanced : BlueToolTipSimple;
             GreenToolTip = UseAdvancedLastVisitLevels ? GreenToolTipAdvanced : GreenToolTipSimple;
 
-            // A new tooltip info is assigned to each label on every call, replacing the previous
-            // one.
-            UltraToolTipInfo ultraToolTipInfoRed = new UltraToolTipInfo();
-            ultraToolTipInfoRed.ToolTipTextFormatted = RedToolTip;
-            this.ultraToolTipManager1.SetUltraToolTip(lblRed, ultraToolTipInfoRed);
-
-            UltraToolTipInfo ultraToolTipInfoBlue = new UltraToolTipInfo();
-            ultraToolTipInfoBlue.ToolTipTextFormatted = BlueToolTip;
-            this.ultraToolTipManager1.SetUltraToolTip(lblBlue, ultraToolTipInfoBlue);
-
-            UltraToolTipInfo ultraToolTipInfoGreen = new UltraToolTipInfo();
-            ultraToolTipInfoGreen.ToolTipTextFormatted = GreenToolTip;
-            this.ultraToolTipManager1.SetUltraToolTip(lblGreen, ultraToolTipInfoGreen);
+            updateLabelToolTips();
 
 
             // When the option has no profile name, or the name is empty, the checkbox's tooltip is
@@ -717,14 +742,17 @@
         }
         private void multiSelectComboctrl1_SelectionChanged(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Re-evaluates the enabled states so the combo follows the "Filter by" checkbox.
+            updateLabelToolTips();
+        }
+
+        /// <summary>
+        /// Re-evaluates the enabled states so the combo follows the "Filter by" checkbox, and
+        /// narrows or widens the color label tooltips to match.
         /// </summary>
         private void chkFilterByProfile_CheckedChanged(object sender, EventArgs e)
         {
             EnableControl();
+            updateLabelToolTips();
         }
         private void chkGreen_CheckedChanged(object sender, EventArgs e)
         {
